The score threshold is always clamped to a fixed range of 0 to 500000. CNV programs report confidence on very different scales, so a site cannot narrow or widen the allowed range for its program. A threshold typed in the property grid can land far outside anything the program produces.

The config file should be able to set the lower and upper bounds of the threshold. Both the configured threshold and the default should then respect those bounds. Existing config files without the new settings must keep working exactly as today, with the range still 0 to 500000.

Today the ScoreThreshold setter stores Math.Min(500000, Math.Max(0, value)), so every value passes through a hard-coded 0 to 500000 range. That covers both the config value, which SetProperties assigns through the property, and any grid edit, since the property is Browsable(true). The adapter later skips a region unless its confidence is greater than ScoreThreshold. The clamp therefore decides which thresholds are reachable at all, and the two bounds are literals in the setter. A site whose program scores on a 0 to 1 scale, or one that wants a tighter cap, has no way to express that.

I want two optional config settings, ScoreThresholdMinimum and ScoreThresholdMaximum, kept in fields whose defaults are 0 and 500000. The setter will clamp with those fields instead of the literals. With neither key present, every input clamps exactly as before: -5 still becomes 0, 600000 still becomes 500000, and 45.5 is kept.

The keys have to be optional. SetProperties indexes every existing key directly and dereferences .Value, so a missing key throws. If I read the new keys the same way, every config file already in the field would fail on load. I will add a small private helper, ReadOptionalFloat. It returns the given default when the element is null or its value is empty, and otherwise parses with CultureInfo.InvariantCulture, the same rule the ScoreThreshold key already uses. The comment at the top of SetProperties says each of the eighteen keys must exist. I will reword it so it still says that of the eighteen and names the two new keys as optional.

Order matters. The bounds must be in place before the ScoreThreshold key goes through the setter, or the config value would be clamped by the old defaults. I therefore read both bounds just before the threshold block. The field default also needs thought. The comment on scoreThreshold notes that the initializer skips the setter's clamp, and that 30 happens to sit inside 0 to 500000. With configurable bounds that is no longer guaranteed: a minimum of 50 with an empty ScoreThreshold value would leave 30 stored below the floor. So after storing the bounds I reassign this.ScoreThreshold = this.scoreThreshold. That puts the default through the same clamp, and a configured value then overwrites it. I will rewrite the field comment to say this rather than rely on 30 being in range.

Two cases are invalid. If the minimum is greater than the maximum, Math.Min(max, Math.Max(min, value)) would silently return the maximum for every input. That hides a config mistake, so I throw an Exception naming both keys and both values, in the same plain style as the missing-file message. NaN is the other case: float.Parse accepts "NaN" under the invariant culture, and a comparison with NaN is always false, so the min > max check would not catch it. The helper rejects NaN itself with a message naming the key. Infinity I allow, because a maximum of Infinity is a reasonable way to say "no upper cap". Negative minimums I also allow, since nothing in the threshold comparison needs the value to be non-negative.

I considered making the bounds grid-editable properties with setters. A user changing the minimum above the current maximum halfway through would then hit the silent-max behaviour, and each setter would also have to re-clamp the threshold. The bounds are site configuration, like AlgorithmName, so I expose them as get-only properties marked Browsable(false). Code can read them, the grid hides them, and the config file is the only way to change them. The threshold itself stays visible and editable, and grid edits now clamp into the configured range.

Callers are unaffected. The adapter reads ScoreThreshold only as a float, and its type and name stay the same. The new properties are additions, and nothing else in the file reads the literals I am replacing. The helper needs KeyValueConfigurationElement, which lives in System.Configuration and is already imported.

Two worked examples. First, a config with ScoreThresholdMinimum 10, ScoreThresholdMaximum 1000 and ScoreThreshold 2000. Today the two new keys are ignored, and 2000 is stored because it lies inside 0 to 500000. With the change the bounds become 10 and 1000, the default 30 is re-clamped and stays 30, and then 2000 is clamped to 1000. Second, a config with only ScoreThresholdMinimum 50 and an empty ScoreThreshold value. Today the threshold stays 30. With the change the re-clamp lifts it to 50, the empty ScoreThreshold value leaves it there, and a later grid entry of 20 is stored as 50.

Tests should pin down several things. A config without either new key loads and clamps -5, 600000 and 45.5 to 0, 500000 and 45.5, as now. Configured bounds apply to the config value, to the default and to later assignments. A minimum above the maximum throws during construction, and so does a value of "NaN". An empty value for a new key behaves like an absent one. A non-numeric value still throws FormatException from float.Parse, just as a bad ScoreThreshold does today.

@@ -43,9 +43,16 @@
         protected string intensityAndCallFiles = "";
         protected string exePath = "";
         /// <summary>
-        /// This default skips the setter's clamp, but 30 already lies inside the 0 to 500000 range.
+        /// This default skips the setter's clamp; SetProperties re-applies the clamp once the bounds
+        /// are loaded, so a configured range that excludes 30 still moves it inside.
         /// </summary>
         protected float scoreThreshold = 30f;
+        /// <summary>
+        /// Lower and upper bounds of the ScoreThreshold clamp. The optional ScoreThresholdMinimum
+        /// and ScoreThresholdMaximum keys override them; without those keys the range is 0 to 500000.
+        /// </summary>
+        protected float scoreThresholdMinimum = 0f;
+        protected float scoreThresholdMaximum = 500000f;
         /// <summary>
         /// Kept as one string of four space-separated tokens; no code here splits or checks it.
         /// </summary>
@@ -106,7 +113,9 @@
         {
             // Every key is indexed directly and then dereferenced, so each of the eighteen keys
             // must exist in the config file; an absent key returns null and throws here. Present
-            // but empty values keep the field defaults.
+            // but empty values keep the field defaults. ScoreThresholdMinimum and
+            // ScoreThresholdMaximum are the only optional keys and are read through
+            // ReadOptionalFloat.
             if(!string.IsNullOrEmpty(appSettings["AlgorithmName"].Value)) 
             {
                 this.algorithmName = appSettings["AlgorithmName"].Value;
@@ -147,6 +156,18 @@
             {
                 this.exePath = appSettings["ExePath"].Value;
             }
+            // The clamp bounds are read before the threshold so that both the default and the
+            // config value pass through the configured range.
+            float minimum = ReadOptionalFloat("ScoreThresholdMinimum", this.scoreThresholdMinimum);
+            float maximum = ReadOptionalFloat("ScoreThresholdMaximum", this.scoreThresholdMaximum);
+            if (minimum > maximum)
+            {
+                throw new Exception("ScoreThresholdMinimum (" + minimum.ToString(CultureInfo.InvariantCulture) + ") is greater than ScoreThresholdMaximum (" + maximum.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            this.scoreThresholdMinimum = minimum;
+            this.scoreThresholdMaximum = maximum;
+            // Re-apply the clamp to the current value so the default also respects a narrowed range.
+            this.ScoreThreshold = this.scoreThreshold;
             if (!string.IsNullOrEmpty(appSettings["ScoreThreshold"].Value)) 
             {
                 // The value takes a dot as decimal separator whatever the culture, and passes the
@@ -187,6 +208,25 @@
             {
                 this.outputFileColumns = appSettings["OutputFileColumns"].Value;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional float key with a dot as decimal separator. An absent key or an empty
+        /// value returns the given default; NaN is rejected because it would defeat the clamp.
+        /// </summary>
+        private float ReadOptionalFloat(string key, float defaultValue)
+        {
+            KeyValueConfigurationElement element = appSettings[key];
+            if (element == null || string.IsNullOrEmpty(element.Value))
+            {
+                return defaultValue;
+            }
+            float value = float.Parse(element.Value, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value))
+            {
+                throw new Exception("Invalid value for " + key + ": " + element.Value);
+            }
+            return value;
         }
 
 		/// <summary>
@@ -305,9 +345,31 @@
         public float ScoreThreshold
         {
             get { return scoreThreshold; }
-            // Clamps into 0 to 500000: -5 is stored as 0, 600000 as 500000, and 45.5 is kept as it
-            // is.
-            set { scoreThreshold = Math.Min(500000, Math.Max(0, value)); }
+            // Clamps into ScoreThresholdMinimum to ScoreThresholdMaximum; with the default range of
+            // 0 to 500000, -5 is stored as 0, 600000 as 500000, and 45.5 is kept as it is.
+            set { scoreThreshold = Math.Min(scoreThresholdMaximum, Math.Max(scoreThresholdMinimum, value)); }
+        }
+
+        /// <summary>
+        /// Hidden from the grid and read-only; set only by the optional ScoreThresholdMinimum key.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Algorithm Input Parameters")]
+        [Description("The lowest value the score threshold may take.  Change this in config file.")]
+        public float ScoreThresholdMinimum
+        {
+            get { return scoreThresholdMinimum; }
+        }
+
+        /// <summary>
+        /// Hidden from the grid and read-only; set only by the optional ScoreThresholdMaximum key.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Algorithm Input Parameters")]
+        [Description("The highest value the score threshold may take.  Change this in config file.")]
+        public float ScoreThresholdMaximum
+        {
+            get { return scoreThresholdMaximum; }
         }
 
         /// <summary>
